Normalizing a job element to a unit can stop halfway. If one child carries a unit ID that is not in the supplied unit list, the call throws, but the element itself and every child before the bad one have already been rescaled. The tree is left in mixed units, and a caller that handles the error cannot rely on what it holds. We want the layouts of the element and its direct children replaced only when every one of them can be converted; otherwise all keep their present layouts. Successful calls and the errors raised should stay as they are.

NormalizeToUnit converts as it walks. It resolves convertUnit, casts the element to IChilds, calls ConvertUnitTo on the element itself, then calls it on each entry of ReadOnlyChildsList. ConvertUnitTo does two jobs at once: it works out the new width and height, and it immediately writes a new Layout to the element and stamps the UnitID. By the time the second child is looked at, the root and the first child have already changed.

That matters because the working-out part can fail. The source unit comes from GetUnitFromID on the element's own Layout.UnitID, and as the comment on ConvertUnitTo says, lookup failures throw. Nothing in NormalizeToUnit catches that, so the exception leaves the method with a prefix of the elements converted and the rest untouched. The checks on r.Succeeded suggest an orderly way to stop, but ConvertUnitTo only ever returns the success result it creates at the top, so those branches never run. Even if they did, they would return early with the same half-converted tree.

Take an element with OrgWidth 100 and OrgHeight 50 in millimetres and a target of centimetres. Its first child is 20 by 10 millimetres, and its second child has a unit ID that the dictionary does not contain. Today the element becomes 10 by 5 centimetres, the first child becomes 2 by 1 centimetres, and then the lookup for the second child throws. The caller gets the exception and a tree where two layouts are in centimetres and one still has its unknown unit.

With the new flow the same input throws from the same lookup, but the element is still 100 by 50 millimetres and the first child is still 20 by 10 millimetres. If the second child has a known unit instead, say 30 by 30 millimetres, both flows end with 10 by 5, 2 by 1 and 3 by 3 centimetres. Only the failing case comes out differently.

The way I want to get there is to separate calculating from writing. ConvertUnitTo keeps its name, parameters and trace text, but returns the converted Layout and leaves the element alone. NormalizeToUnit collects each element with its new layout in a list, and only after the whole child list has been processed does a small helper, ApplyLayouts, assign them. Every step that depends on the data, meaning the unit lookup, the UnitConverter calls and the Layout constructor, then happens before the first assignment.

One alternative is to keep converting in place and put the old layouts back when something throws. That needs a catch block and a record of the old layouts, and it changes elements only to change them back. Another is a first pass that merely checks every UnitID against the dictionary. That does each lookup twice and still misses a failure inside UnitConverter.Convert or the Layout constructor. Holding the finished layouts until the end covers all of these with one pass over the children and one short loop.

Building the layout off to the side also lets me stamp the UnitID before the element ever sees it. At present the element briefly holds the new sizes under whatever unit the constructor carried over, which is probably the old one, until the next statement corrects it. Setting UnitID on the local object first means the sizes and their unit arrive in a single assignment.

I want the order of failures to stay put. The target unit is still resolved first, the IChilds cast still comes next, then the element, then the children in list order, so whichever problem surfaced first before still surfaces first. With the converter no longer returning a result, the Succeeded checks have nothing to test, and NormalizeToUnit returns GetSuccess once the layouts are applied. ImageTreeBuilderObject and JobTreeBuilder both store the returned IQuarorioResult, so the public signature has to remain exactly as it is.

An element without children simply gives a list with one entry. If the same child somehow appears twice, the second calculation now starts from the original layout instead of the converted one, and both assignments carry the same sizes and unit, so the outcome is still right. Grandchildren keep their units as the doc comment states; going deeper would be a separate decision, since it would alter successful calls as well.

One limit remains. The guarantee assumes that assigning Layout on an element does not itself throw, and that one element's assignment has no influence on another's layout. Both are probably true of a property like this, but the implementations of IJobElement are worth checking for setters that do more than store the value. I see no reason to add a rollback for that case unless such a setter turns up.

The comments need to follow, because the summary on NormalizeToUnit speaks of stopping at the first failed result and the one on ConvertUnitTo says it replaces Layout. A test should build an element with two children, give the second an unknown unit ID, expect the exception, and assert that the element and the first child still hold the same Layout instances as before. A companion test with all units known should pin the converted sizes and the destination UnitID on the element and on every child, plus a succeeded result.

@@ -1,8 +1,9 @@
 /*
  * Converts a job element and its direct children to a single length unit. Units are identified by
  * GUIDs mapped from LengthUnit values in a dictionary the caller supplies. NormalizeToUnit
- * resolves the target unit, and ConvertUnitTo then rescales each element's original width and
- * height and stamps the new unit ID.
+ * resolves the target unit, and ConvertUnitTo then builds a layout for each element with the
+ * original width and height rescaled and the new unit ID stamped. ApplyLayouts assigns these
+ * layouts once all of them exist, so a failed conversion leaves every element as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,29 @@
         #region ConstructionStatic
         /// <summary>
         /// jobElement must implement IChilds or the cast throws. Only the element and its immediate
-        /// children are converted, so grandchildren keep their units. Conversion stops at the first
-        /// failed result and returns it.
+        /// children are converted, so grandchildren keep their units. The conversion is all or
+        /// nothing: if any of these elements cannot be converted, the exception reaches the caller
+        /// before a single layout has been replaced.
         /// </summary>
         public static IQuarorioResult NormalizeToUnit(Guid defaultUnitID, IJobElement jobElement, Dictionary<LengthUnit, Guid> unitList)
         {
             System.Diagnostics.Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == System.Diagnostics.TraceLevel.Info, ("NormalizeToUnit()"));
 
             LengthUnit convertUnit = GetUnitFromID(defaultUnitID, unitList);
-            IQuarorioResult r = QuarorioResultFactory.GetSuccess();
             IChilds jobElements = (IChilds)jobElement;
-            r = ConvertUnitTo(jobElement, convertUnit , unitList);
-            if (r.Succeeded == false)
-            {
-                return r;
-            }
+
+            // Everything that can fail on bad unit data happens while this list is filled.
+            List<KeyValuePair<IJobElement, Layout>> convertedLayouts = new List<KeyValuePair<IJobElement, Layout>>();
+            Layout rootLayout = ConvertUnitTo(jobElement, convertUnit, unitList);
+            convertedLayouts.Add(new KeyValuePair<IJobElement, Layout>(jobElement, rootLayout));
             foreach (IJobElement child in jobElements.ReadOnlyChildsList)
             {
-                r = ConvertUnitTo(child, convertUnit, unitList);
-                if (r.Succeeded == false)
-                {
-                    return r;
-                }
+                Layout childLayout = ConvertUnitTo(child, convertUnit, unitList);
+                convertedLayouts.Add(new KeyValuePair<IJobElement, Layout>(child, childLayout));
             }
-            return r;
+
+            ApplyLayouts(convertedLayouts);
+            return QuarorioResultFactory.GetSuccess();
         }
 
         #endregion
@@ -75,24 +75,35 @@
 
         /// <summary>
         /// Reads OrgWidth and OrgHeight in the element's current unit and converts both to
-        /// convertUnit. It then replaces Layout with one built from the new sizes and the old
-        /// layout and sets its UnitID. Lookup failures throw rather than returning an error result.
+        /// convertUnit. It returns a layout built from the new sizes and the old layout, with its
+        /// UnitID set, and does not assign it to the element. Lookup failures throw.
         /// </summary>
-        static private IQuarorioResult ConvertUnitTo(IJobElement jobElement, LengthUnit convertUnit, Dictionary<LengthUnit, Guid> unitList)
+        static private Layout ConvertUnitTo(IJobElement jobElement, LengthUnit convertUnit, Dictionary<LengthUnit, Guid> unitList)
         {
             System.Diagnostics.Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == System.Diagnostics.TraceLevel.Info, ("ConvertUnitTo()"));
 
-            IQuarorioResult r = QuarorioResultFactory.GetSuccess();
             // The indexer throws when convertUnit has no entry in unitList.
             Guid destUnitID = unitList[convertUnit];
             LengthUnit srcUnitID = GetUnitFromID(jobElement.Layout.UnitID, unitList);
             double width = UnitConverter.Convert(jobElement.Layout.OrgWidth, srcUnitID, convertUnit);
             double height = UnitConverter.Convert(jobElement.Layout.OrgHeight, srcUnitID, convertUnit);
-            jobElement.Layout = new Layout(width, height, jobElement.Layout);
-            // Stamping the destination ID makes a later GetUnitFromID on this element resolve to
+            Layout convertedLayout = new Layout(width, height, jobElement.Layout);
+            // Stamping the destination ID makes a later GetUnitFromID on this layout resolve to
             // the converted unit.
-            jobElement.Layout.UnitID = destUnitID;
-            return r;
+            convertedLayout.UnitID = destUnitID;
+            return convertedLayout;
+        }
+
+        /// <summary>
+        /// Assigns each converted layout to its element. Call it only when the layouts of all
+        /// elements have been built, because it does not undo earlier assignments.
+        /// </summary>
+        static private void ApplyLayouts(List<KeyValuePair<IJobElement, Layout>> convertedLayouts)
+        {
+            foreach (KeyValuePair<IJobElement, Layout> pair in convertedLayouts)
+            {
+                pair.Key.Layout = pair.Value;
+            }
         }
     }
 }
